The monster's teleport picks a point exactly AttackRange away in a random direction and never checks that the point can be walked on. Near walls or map edges the caster can be sent off the NavMesh, and the server still broadcasts that spot to every client. The teleport should only go to reachable ground, try a few directions, and be skipped if none works.

Today the teleport branch of SpawnOrTeleportAsync rolls one direction with insideUnitCircle.normalized. It offsets the caster's position by CurrentEntity.Stat.AttackRange.Value in that direction and uses the result as the destination without further checks. It spawns the effect at the origin and at that destination, waits a second, then calls NavMeshAgent.Warp and _networkTransformBase.RpcTeleport with the same point. Nothing asks whether the point lies on the NavMesh. In a corridor or next to the map border, a good share of directions lands inside geometry. The agent warp then probably fails or leaves the agent in a broken state, and the RPC still moves the monster there on every client.

The fix should stay inside this attack, because the bad point comes from how this attack rolls it. Before the effects play, I try up to a configurable number of random directions. For each one I ask NavMesh.SamplePosition for the nearest NavMesh point within a small radius of the rolled point. The first hit becomes the destination, and the effects, the warp and the RPC all use that sampled position. If no attempt hits, the teleport is dropped entirely: no effects, no warp, no RPC. Showing the effect at a spot the monster never reaches would be misleading. One alternative is to clamp the distance toward the caster until a point is valid. That changes the attack's feel and still needs a NavMesh query, so retrying directions is simpler and keeps the distance at AttackRange. Another option is to fall back to spawning minions. That would disagree with the animation variant already chosen in Execute, which is why _isTeleport exists.

This needs `using UnityEngine.AI;` for NavMesh. It also needs two serialized fields, a sample radius of 0.5 and 5 attempts, next to _teleportEffect so designers can tune them per monster. The direction roll moves into a small helper that returns a bool and the destination through an out parameter. The rest of the branch keeps its misspelled local name destionation, so the later lines stay as they are. The comments about the destination are updated to describe the sampled point.

Edge cases: if _teleportAttempts is 0 or negative, the loop never runs and the monster never teleports, which is a sensible way to switch the move off. The sampled hit.position can differ slightly from the rolled point, including its z value, so it has to be used everywhere instead of the raw candidate. The cancellation token and the one-second delay behave as before. A test should place the caster against a wall with AttackRange 4 and check that the warp target is always a NavMesh position. It should also check that a caster surrounded by non-walkable space plays no teleport effect.

Example: the caster stands at (0,0) with AttackRange 4 and a wall covers x > 2. If the roll gives direction (1,0), the current code puts effects at (0,0) and (4,0), then warps to (4,0) and broadcasts (4,0). With the new code, (4,0) finds no NavMesh within 0.5, and the next direction, say (0,1), samples to (0,4), so the effects and the move use (0,4). If all five directions fail, nothing moves.

@@ -14,6 +14,7 @@
 using Mirror;
 using Movements;
 using UnityEngine;
+using UnityEngine.AI;
 using ZLinq;
 
 namespace Attacks
@@ -47,6 +48,15 @@
         private bool _isTeleport;
         private NetworkTransformBase _networkTransformBase;
         [SerializeField] private Effect _teleportEffect;
+        /// <summary>
+        /// How far from a rolled destination a point on the NavMesh may be found.
+        /// </summary>
+        [SerializeField] private float _teleportSampleRadius = 0.5f;
+        /// <summary>
+        /// How many random directions are tried before the teleport is given up. 0 or less never
+        /// teleports.
+        /// </summary>
+        [SerializeField] private int _teleportAttempts = 5;
 
         private MonsterEntity _data;
 
@@ -168,11 +178,10 @@
             }
             else
             {
-                var dicrection = UnityEngine.Random.insideUnitCircle.normalized;
-
-                // The destination is an offset of AttackRange from the monster's current position.
-                var destionation = CurrentEntity.transform.position +
-                                   (Vector3)dicrection * CurrentEntity.Stat.AttackRange.Value;
+                // The destination is the first rolled point that lies on the NavMesh. Without one
+                // the teleport is skipped, so no effect or move happens.
+                if (!TryFindTeleportDestination(out var destionation))
+                    return;
 
                 // The effect appears at both the origin and the destination a full second before
                 // the move.
@@ -188,5 +197,24 @@
                 _networkTransformBase.RpcTeleport(destionation);
             }
         }
+
+        private bool TryFindTeleportDestination(out Vector3 destination)
+        {
+            for (int i = 0; i < _teleportAttempts; i++)
+            {
+                var direction = UnityEngine.Random.insideUnitCircle.normalized;
+                // The rolled point is an offset of AttackRange from the monster's current position.
+                var candidate = CurrentEntity.transform.position +
+                                (Vector3)direction * CurrentEntity.Stat.AttackRange.Value;
+                if (NavMesh.SamplePosition(candidate, out var hit, _teleportSampleRadius, NavMesh.AllAreas))
+                {
+                    destination = hit.position;
+                    return true;
+                }
+            }
+
+            destination = default;
+            return false;
+        }
     }
 }
